The click handler for this level repeats the same few behaviours over and over. There are light switches, open/closed swaps, on/off music players and child-cycling buttons. Each id carries its own hand-copied block, so the copies have started to drift: some if/else branches play the same sound on both sides, and the music GUIDs sit in six numbered fields that are easy to mix up. I want each behaviour written once and shared by every id that uses it. Every id must keep exactly the same visible result, sounds, tracks and stored values, so saved progress still loads.

The override OnCSCall is one long run of independent `if (num == "...")` branches. Many of them are the same code. Ids "1", "7", "19", "24" and "30" each read the active state of "1_1", flip it, and play "13 - light_off（关灯）" when it was on or "light switch" when it was off. Each then writes `!activeself` to SQLite under the parent's name. "2" does the same against "anim" and also mirrors the old state onto "1_2". "17", "36" and "58" flip "1_1" and give "1" the old state. The first two follow that with an if/else whose two arms play the same sound, and all three store the new state. "57" and "64" are bare toggles that only persist. "23", "23_1" and "37" are music players: they flip "1_1", then either stop a track by a GUID held in a field or start a song and record its GUID through the PlayMusic callback.

The music bookkeeping is the most fragile part. Six private strings, currentSound and currentSound1 to currentSound5, each belong to one button or stage. The mapping lives only in a doc comment: currentSound4 belongs to "23_1" and currentSound5 to "37". Adding another player means adding a seventh field and remembering not to reuse one. I replace them with one dictionary of GUIDs keyed by a slot name. "23", "23_1" and "37" use their own ids, and the three stages of "26" use "26_0", "26_1" and "26_2". Each slot still tracks exactly one track, so stopping one never stops another, just as the separate fields guaranteed.

I also considered folding everything into a data table that maps ids to behaviours. The branches differ enough to make that awkward. "2" uses "anim" and "1_2", "38" drives four children and plays two sounds only when opening, and "59" reaches into sibling objects. Small private helpers called from the existing branches keep the dispatch by exact string match that the doc comment promises, including "an unknown id does nothing". They also let the unusual ids ("31", "38", "40", "44", "59", "59_1") stay as they are. So the plan is a handful of helpers: one that flips a named child and returns its old state, one that saves, one for the light sound, and one each for the light switch, the open/closed swap and the music toggle. Two more start and stop a track by slot, and one finds the first active child of a group.

The flipping helper must keep the order the branches use today: read activeSelf first, then SetActive(!activeself), then return the old value. Everything downstream is phrased in terms of the old state. The sound choice, the mirrored child ("1_2" for "2", "1" for the swaps) and the stored `!activeself` all follow from it. Find is still called on the parent with the same names, so a missing child still throws a NullReferenceException, as the method's summary says.

For the swap helper the sound is a parameter, and a null sound means no sound. That covers "58", which plays nothing, while "17" passes "Book_Close1" and "36" passes "movie_clapperboard". Because the old if/else arms were identical, calling the sound once unconditionally is the same behaviour. The order stays toggle, mirror, sound, save.

The music helper keeps the semantics of the old blocks. When the old state is true, it stops only if a GUID has been recorded and is non-empty. It then forgets that GUID, which matches setting the field back to null. When the old state is false, it calls Util.PlayMusic with the same song name, and the callback stores the GUID in the slot. A late callback behaves as before: if the user turns a player off before its GUID arrives, nothing is stopped and the GUID is recorded afterwards. The dictionary does not widen or narrow that window. I keep the song names exactly as written, including "A happy kids" for "26" and "A Happy Kids" for "37".

"15" and "26" are both cyclers over the children of a group, and today they are long else-if ladders. "15" checks room child 0, then 1, then 2, and moves the first active one forward, with 2 wrapping back to 0. If none is active it does nothing. A first-active-index helper gives the same thing: deactivate that index and activate (index + 1) % 3. If children 0 and 1 are both active, the old ladder takes the first branch: it turns 0 off and turns 1 on again. The index form does exactly that. The helper checks children in order and stops at the first active one, which matches the short-circuit of the old conditions.

For "26" the four states are none, child 0, child 1 and child 2, and then none again. I express this with a stage index from the same helper, over a static array of the three song names, and next = stage + 1. If a stage is active, its slot's track is stopped. If next is still inside the array, the next song starts in its own slot. Then the current child is hidden and the next one is shown when it exists. I keep the ordering of the old branches: stop, play, hide, show. Two examples follow. With nothing showing, stage is -1 and next is 0, so "A happy kids" starts in slot "26_0" and child 0 appears, exactly like the first old branch. With child 1 showing, the "26_1" track stops, "female news report" starts in "26_2", child 1 hides and child 2 shows, which matches the third old branch. With child 2 showing, the "26_2" track stops, next is 3, which is not below the array length of 3, so nothing starts and the group goes back to none.

The light-switch example is just as direct. Clicking "1" while "1_1" is inactive reads false, turns "1_1" on, plays "light switch" and stores true under the parent's name. Clicking again reads true, turns it off, plays "13 - light_off（关灯）" and stores false. That is the same sequence of calls and values as the present block, so whatever loads these values at startup, probably by parent name, sees nothing different.

I use no new imports. The dictionary comes from System.Collections.Generic, and String.IsNullOrEmpty from System, both already imported. The SQLite, Util and AudioManager calls keep the exact argument shapes already used in the file. The PlayMusic callback's parameter is already assigned straight into string fields, so storing it in a string-valued dictionary is the same use. The fields are private, so no other class depends on their names. The public OnCSCall and CaptureByUI keep their signatures, and the room test that builds the level from this type still constructs it the same way.

Comments need care. The doc comment on the fields describes the numbered fields, so it has to describe the slots instead. The comment in "1" about reading the state before toggling and about the parent-name key now belongs with the shared light behaviour, so I reword it there. The comment in "23" about stopping only when a GUID was recorded stays true and moves with the call. The "15" and "26" comments that remain above the cyclers still hold: nothing is persisted, a cycle with no active child does nothing, and each step stops the previous stage's track by its GUID.

I leave alone the branches whose logic is their own: "31"'s tween and shake, "38"'s four-part open, "40", "44"'s timed flash, and the "59"/"59_1" slot puzzle. Forcing them into the helpers would save little and risk changing their order of effects.

A test should pin down the parts most likely to drift. For each light id, two clicks should give the on sound, then the off sound, and the stored values true then false. For "2", "anim" and "1_2" should always be opposite. For the swaps, "1" and "1_1" should be opposite and "58" should play nothing. For "15", the room should cycle 0, 1, 2, 0. For "26", four clicks should walk none, 0, 1, 2, none, and each step should stop exactly the previous stage's GUID. For the music players, stopping should be skipped when no GUID has arrived yet, and "23" and "23_1" should never stop each other's track.

@@ -15,16 +15,16 @@
 {
     private UnityEngine.Transform cont;
     /// <summary>
-    /// Each field tracks a different button, so stopping one track never stops another:
-    /// currentSound for "23", currentSound4 for "23_1", currentSound1 to 3 for the three stages of
-    /// "26", and currentSound5 for "37".
-    /// </summary>
-    private string currentSound;         // 用于存储当前播放歌曲的GUID
-    private string currentSound1;
-    private string currentSound2;
-    private string currentSound3;
-    private string currentSound4;
-    private string currentSound5;
+    /// GUIDs of the tracks this level started, keyed by slot, so stopping one track never stops
+    /// another: "23", "23_1" and "37" for the music toggles, and "26_0" to "26_2" for the three
+    /// stages of "26". A slot holds nothing until its PlayMusic callback records a GUID.
+    /// </summary>
+    private readonly Dictionary<string, string> playingTracks = new Dictionary<string, string>();         // 用于存储当前播放歌曲的GUID
+
+    /// <summary>
+    /// The songs for the stages of "26", in the order its children are shown.
+    /// </summary>
+    private static readonly string[] radioSongs = { "A happy kids", "At Village Town", "female news report" };
 
     private void Awake()
     {
@@ -49,161 +49,59 @@
     {
         if (num == "1")
         {
-            // The state is read before toggling, so the sound and the stored value both follow the
-            // new state, which is !activeself.
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            // The key is the parent's name, so two objects under parents with the same name would
-            // share one stored value.
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            // The light toggle reads the state before flipping "1_1", so the sound and the stored
+            // value both follow the new state. The key is the parent's name, so two objects under
+            // parents with the same name would share one stored value.
+            ToggleLight(obj);
         }
         if (num == "2")
         {
-            bool activeself = obj.transform.parent.Find("anim").gameObject.activeSelf;
-            obj.transform.parent.Find("anim").gameObject.SetActive(!activeself);
+            bool activeself = ToggleChild(obj, "anim");
             // "1_2" takes the old state of "anim", so exactly one of the two is shown after each
             // click.
             obj.transform.parent.Find("1_2").gameObject.SetActive(activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            PlayLightSound(activeself);
+            SaveState(obj, !activeself);
         }
         if (num == "7")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleLight(obj);
         }
         if (num == "15")
         {
             Util.PlaySoundName("bottom_Save button", 1, 0, null);
             // This cycles "room" children 0 → 1 → 2 → 0. If none is active, nothing changes, and
             // this state is not persisted.
-            if (obj.transform.parent.Find("room").GetChild(0).gameObject.activeSelf)
-            {
-                obj.transform.parent.Find("room").GetChild(0).gameObject.SetActive(false);
-                obj.transform.parent.Find("room").GetChild(1).gameObject.SetActive(true);
-            }
-            else if (obj.transform.parent.Find("room").GetChild(1).gameObject.activeSelf)
-            {
-                obj.transform.parent.Find("room").GetChild(1).gameObject.SetActive(false);
-                obj.transform.parent.Find("room").GetChild(2).gameObject.SetActive(true);
-            }
-            else if (obj.transform.parent.Find("room").GetChild(2).gameObject.activeSelf)
-            {
-                obj.transform.parent.Find("room").GetChild(2).gameObject.SetActive(false);
-                obj.transform.parent.Find("room").GetChild(0).gameObject.SetActive(true);
+            Transform room = obj.transform.parent.Find("room");
+            int current = ActiveChildIndex(room, 3);
+            if (current >= 0)
+            {
+                room.GetChild(current).gameObject.SetActive(false);
+                room.GetChild((current + 1) % 3).gameObject.SetActive(true);
             }
 
         }
         if (num == "17")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            obj.transform.parent.Find("1").gameObject.SetActive(activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("Book_Close1", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("Book_Close1", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            SwapOpenClosed(obj, "Book_Close1");
         }
         if (num == "19")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleLight(obj);
         }
         if (num == "23")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-
-            // A true activeself means the object was on and is now off. Stopping only happens if a
-            // GUID was recorded by the PlayMusic callback.
-            if (activeself)
-            {
-                // 停止歌曲
-                if(!String.IsNullOrEmpty(currentSound))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound);
-                    currentSound = null;
-                }
-            }
-            else
-            {
-                // 播放歌曲并获取GUID
-                Util.PlayMusic("baby song", (str) => { currentSound = str; });
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            // When the player was on and is now off, stopping only happens if a GUID was recorded
+            // by the PlayMusic callback.
+            ToggleMusic(obj, "23", "baby song");
         }
         if (num == "23_1")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-
-            if (activeself)
-            {
-                // 停止歌曲
-                if (!String.IsNullOrEmpty(currentSound4))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound4);
-                    currentSound4 = null;
-                }
-            }
-            else
-            {
-                // 播放歌曲并获取GUID
-                Util.PlayMusic("baby song", (str) => { currentSound4 = str; });
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleMusic(obj, "23_1", "baby song");
         }
         if (num == "24")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleLight(obj);
         }
         if (num == "26")
         {
@@ -211,62 +109,33 @@
             // This is a four-state cycle: none → child 0 ("A happy kids") → child 1 → child 2 →
             // none. Each step stops the previous stage's track by its GUID before starting the
             // next one. It is not persisted.
-            if (!obj.transform.parent.Find("1_1").GetChild(0).gameObject.activeSelf && !obj.transform.parent.Find("1_1").GetChild(1).gameObject.activeSelf
-                && !obj.transform.parent.Find("1_1").GetChild(2).gameObject.activeSelf)
-            {
-                Util.PlayMusic("A happy kids", (str) => { currentSound1 = str; });
-                obj.transform.parent.Find("1_1").GetChild(0).gameObject.SetActive(true);
-            }
-            else if (obj.transform.parent.Find("1_1").GetChild(0).gameObject.activeSelf)
+            // stage is -1 when no child is shown, so the first click starts stage 0.
+            Transform stages = obj.transform.parent.Find("1_1");
+            int stage = ActiveChildIndex(stages, radioSongs.Length);
+            int next = stage + 1;
+            if (stage >= 0)
             {
                 // 停止歌曲
-                if (!String.IsNullOrEmpty(currentSound1))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound1);
-                    currentSound1 = null;
-                }
-                Util.PlayMusic("At Village Town", (str) => { currentSound2 = str; });
-                obj.transform.parent.Find("1_1").GetChild(0).gameObject.SetActive(false);
-                obj.transform.parent.Find("1_1").GetChild(1).gameObject.SetActive(true);
-            }
-            else if (obj.transform.parent.Find("1_1").GetChild(1).gameObject.activeSelf)
-            {
-                // 停止歌曲
-                if (!String.IsNullOrEmpty(currentSound2))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound2);
-                    currentSound2 = null;
-                }
-                Util.PlayMusic("female news report", (str) => { currentSound3 = str; });
-                obj.transform.parent.Find("1_1").GetChild(1).gameObject.SetActive(false);
-                obj.transform.parent.Find("1_1").GetChild(2).gameObject.SetActive(true);
-            }
-            else if (obj.transform.parent.Find("1_1").GetChild(2).gameObject.activeSelf)
-            {
-                // 停止歌曲
-                if (!String.IsNullOrEmpty(currentSound3))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound3);
-                    currentSound3 = null;
-                }
-                obj.transform.parent.Find("1_1").GetChild(2).gameObject.SetActive(false);
+                StopTrack("26_" + stage);
+            }
+            if (next < radioSongs.Length)
+            {
+                PlayTrack("26_" + next, radioSongs[next]);
+            }
+            if (stage >= 0)
+            {
+                stages.GetChild(stage).gameObject.SetActive(false);
+            }
+            if (next < radioSongs.Length)
+            {
+                stages.GetChild(next).gameObject.SetActive(true);
             }
 
         }
 
         if (num == "30")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("light switch", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleLight(obj);
         }
         if (num == "31")
         {
@@ -296,38 +165,11 @@
         }
         if (num == "36")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            obj.transform.parent.Find("1").gameObject.SetActive(activeself);
-            if (activeself)
-            {
-                Util.PlaySoundName("movie_clapperboard", 1, 0, null);
-            }
-            else
-            {
-                Util.PlaySoundName("movie_clapperboard", 1, 0, null);
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            SwapOpenClosed(obj, "movie_clapperboard");
         }
         if (num == "37")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            if (activeself)
-            {
-                // 停止歌曲
-                if (!String.IsNullOrEmpty(currentSound5))
-                {
-                    AudioManager.Instance.StopMusicByGUID(currentSound5);
-                    currentSound5 = null;
-                }
-            }
-            else
-            {
-                // 播放歌曲并获取GUID
-                Util.PlayMusic("A Happy Kids", (str) => { currentSound5 = str; });
-            }
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            ToggleMusic(obj, "37", "A Happy Kids");
         }
         if (num == "38")
         {
@@ -373,17 +215,13 @@
         }
         if (num == "57")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            SaveState(obj, !ToggleChild(obj, "1_1"));
         }
 
         if (num == "58")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            obj.transform.parent.Find("1").gameObject.SetActive(activeself);
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
+            // This swap plays no sound.
+            SwapOpenClosed(obj, null);
         }
         if (num == "59")
         {
@@ -465,12 +303,127 @@
         }
         if (num == "64")
         {
-            bool activeself = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!activeself);
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !activeself);
-        }
-
-    }
+            SaveState(obj, !ToggleChild(obj, "1_1"));
+        }
+
+    }
+    /// <summary>
+    /// Flips the named child of the clicked object's parent and returns the state it had before,
+    /// so callers follow the new state with !activeself. Find throws if the child is missing.
+    /// </summary>
+    private bool ToggleChild(GameObject obj, string childName)
+    {
+        GameObject child = obj.transform.parent.Find(childName).gameObject;
+        bool activeself = child.activeSelf;
+        child.SetActive(!activeself);
+        return activeself;
+    }
+
+    /// <summary>
+    /// Stores a toggle's new state, keyed by the parent's name.
+    /// </summary>
+    private void SaveState(GameObject obj, bool value)
+    {
+        SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, value);
+    }
+
+    /// <summary>
+    /// Plays the off sound when the light was on, otherwise the switch sound.
+    /// </summary>
+    private void PlayLightSound(bool wasOn)
+    {
+        if (wasOn)
+        {
+            Util.PlaySoundName("13 - light_off（关灯）", 1, 0, null);
+        }
+        else
+        {
+            Util.PlaySoundName("light switch", 1, 0, null);
+        }
+    }
+
+    /// <summary>
+    /// A plain light switch: flips "1_1", plays the matching sound and stores the new state.
+    /// </summary>
+    private void ToggleLight(GameObject obj)
+    {
+        bool activeself = ToggleChild(obj, "1_1");
+        PlayLightSound(activeself);
+        SaveState(obj, !activeself);
+    }
+
+    /// <summary>
+    /// Shows either the open part "1_1" or the closed part "1", plays soundName both ways unless it
+    /// is null, and stores whether "1_1" is now shown.
+    /// </summary>
+    private void SwapOpenClosed(GameObject obj, string soundName)
+    {
+        bool activeself = ToggleChild(obj, "1_1");
+        obj.transform.parent.Find("1").gameObject.SetActive(activeself);
+        if (soundName != null)
+        {
+            Util.PlaySoundName(soundName, 1, 0, null);
+        }
+        SaveState(obj, !activeself);
+    }
+
+    /// <summary>
+    /// A music player: flips "1_1", then stops the track in slot when it was on or starts songName
+    /// in slot when it was off, and stores the new state.
+    /// </summary>
+    private void ToggleMusic(GameObject obj, string slot, string songName)
+    {
+        bool activeself = ToggleChild(obj, "1_1");
+        if (activeself)
+        {
+            // 停止歌曲
+            StopTrack(slot);
+        }
+        else
+        {
+            // 播放歌曲并获取GUID
+            PlayTrack(slot, songName);
+        }
+        SaveState(obj, !activeself);
+    }
+
+    /// <summary>
+    /// Starts songName and records its GUID in slot once the PlayMusic callback delivers it.
+    /// </summary>
+    private void PlayTrack(string slot, string songName)
+    {
+        Util.PlayMusic(songName, (str) => { playingTracks[slot] = str; });
+    }
+
+    /// <summary>
+    /// Stops the track recorded in slot, if any, and forgets its GUID.
+    /// </summary>
+    private void StopTrack(string slot)
+    {
+        string guid;
+        if (playingTracks.TryGetValue(slot, out guid) && !String.IsNullOrEmpty(guid))
+        {
+            AudioManager.Instance.StopMusicByGUID(guid);
+            playingTracks.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first active child among the first count children of group, or -1
+    /// if none is active.
+    /// </summary>
+    private int ActiveChildIndex(Transform group, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (group.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// This copies the screen pixels under UIRect into a new texture and shows it in rawImage.
     /// </summary>
